The target popup's entrance animation repeats the same tween settings over and over. Each pastry gets its own copy of identical fade, rotate and scale calls, the okay button's scale and fade each spell out the same time and delay, and Awake hides four elements with four copies of the same instant fade. The pastry rotation start is also typed by hand to match the end of the scale-up. Tuning any timing means editing several lines and keeping them in step. I want each timing stated once and the popup to look and sound exactly as it does now.

Awake hides the target text, the okay button and both pastries by fading each to alpha 0 over 0.001 seconds. It does this with four FadeTo calls whose hash is identical apart from the object. TargetPageAnimation then brings everything in. The two pastries each get a fade to 1.0 over 0.4 seconds after 0.5, a rotation back to mPastryRoation over 0.4 seconds after 0.7, and a scale to mPastryScaling over 0.2 seconds after 0.5. The okay button gets a ScaleTo and a FadeTo that both use time 0.4, delay 0.4 and easeOutElastic.

Every pastry line appears twice, once per pastry, with nothing differing except the object. The timings are literals scattered through the calls. A designer who wants the pastries to appear a little later has to change four delays and then recompute the two rotation delays by hand. The only thing tying 0.7 to 0.5 plus 0.2 is a comment saying the scale ends just as the rotation starts. Nothing keeps that true if one number moves.

My plan is to name the timings once as private constants next to the existing readonly scaling and rotation vectors. I will call them mHideTime, mOkayBtnDelay, mOkayBtnTime, mPastryDelay, mPastryFadeTime, mPastryScaleTime and mPastryRotateTime. The `m` prefix follows those neighbours. The rotation delay becomes mPastryRotateDelay, defined as mPastryDelay plus mPastryScaleTime. The relationship the old comment only described then holds by construction: 0.5 plus 0.2 gives the 0.7 used today. The short comment that explained the 0.2-second scale moves into a summary on that constant, because the scale call it annotated no longer sits inline.

Next come three small private helpers beside PastrySound, in the region that already holds the animation code. AnimatePastry takes one pastry GameObject and issues its fade, rotate and scale. AnimateOkayButton issues the button's scale and fade with the shared time and delay. HideInstantly performs the instant fade to zero. TargetPageAnimation then calls AnimatePastry once for each pastry and calls AnimateOkayButton once. Awake calls HideInstantly four times. The comment above the Awake calls changes to say the elements are hidden so ShowPage can fade them in. The 0.001-second detail now lives on mHideTime.

I considered a loop over an array of the two pastries. The fields are separate public GameObjects wired in the inspector, so building an array each time adds more than it removes, and two calls read plainly. I also considered making AnimatePastry take its timings as parameters. Both pastries use identical values, though, and parameters would move the duplication to the call sites instead of removing it.

One thing to check is the order of the iTween calls. Today the order is fade, fade, rotate, rotate, scale, scale across the two pastries. Afterwards it is fade, rotate, scale for the first pastry, then the same for the second. Each tween acts on its own GameObject, and every start time comes from its delay rather than from call order. Within a single pastry the relative order stays fade, then rotate, then scale, as before. The visible result should therefore be identical.

A second detail is numeric types in the hashes. The okay button's FadeTo currently passes "time" as the double 0.4, while its ScaleTo passes 0.4f. After the change both pass the float constant. iTween normalises numeric hash values to float when it reads its arguments, so this is probably no change at all. It is worth confirming by eye on the button's fade. The box MoveTo and the target text FadeTo keep their existing literals, since they have no duplicate and no partner timing.

Awake currently passes `_targetOkayBtn.gameObject`, `_targetPastry_1.gameObject` and `_targetPastry_2.gameObject`. These fields are already GameObjects, so `.gameObject` returns the same object and can be dropped in the helper calls. `target` is a TextMesh, so it still needs `target.gameObject`. Awake runs before Start calls ShowPage, as it does today, so the hide still happens first.

Here is a worked example for the first pastry. Today it fades to alpha 1.0 over 0.4 seconds starting at 0.5. It scales to 1.2 on every axis over 0.2 seconds starting at 0.5, finishing at 0.7. It rotates to zero Euler angles over 0.4 seconds starting at 0.7. Afterwards AnimatePastry uses mPastryFadeTime 0.4 with mPastryDelay 0.5, mPastryScaleTime 0.2 with mPastryDelay 0.5, and mPastryRotateTime 0.4 with mPastryRotateDelay 0.5 + 0.2. The schedule is the same. The okay button scales to 1.15 by 1.15 by 1 and fades to 1.0, both over 0.4 seconds from 0.4, before and after.

The payoff shows when a timing changes. Suppose mPastryDelay is raised to 0.6. Today that would mean editing four delay literals and also moving both rotation delays to 0.8. With the constant in place, one value changes and the rotation delay follows to 0.8 automatically.

Nothing public moves. Instnce, dayno, target, ShowPage and HidePage stay as they are. ShowPage still reads the saved day, creates it, stores the customer count and target cash, and writes the text meshes before starting the animation. The day number and target text seen by the game tests, such as "3" with "380" or "2" with "285", are therefore unaffected. The game's call to HidePage is untouched. The Invoke of PastrySound by name still fires 0.8 seconds in, and I am not renaming that method.

A test for this is mostly about timing and presence. It should check that after Start each pastry and the okay button carry iTween components with the expected delays: 0.5 and 0.7 for a pastry, 0.4 for the button. It should also check that the rotation delay equals the pastry delay plus the scale time. The existing day-number and target-text assertions should keep passing unchanged.

@@ -30,15 +30,30 @@
 	/// </summary>
 	private readonly Vector3 mPastryRoation = new Vector3(0f, 0f, 0f);
 	
+	/// <summary>
+	/// A fade this short hides an element at once, before any animation runs.
+	/// </summary>
+	private const float mHideTime = 0.001f;
+	private const float mOkayBtnDelay = 0.4f;
+	private const float mOkayBtnTime = 0.4f;
+	private const float mPastryDelay = 0.5f;
+	private const float mPastryFadeTime = 0.4f;
+	private const float mPastryScaleTime = 0.2f;
+	private const float mPastryRotateTime = 0.4f;
+	/// <summary>
+	/// The pastries start rotating just as their scale-up ends.
+	/// </summary>
+	private const float mPastryRotateDelay = mPastryDelay + mPastryScaleTime;
+	
  void Awake () {
  		Instnce = this;
  		
  		
- 		// A 0.001-second fade to alpha 0 hides these objects at once, before any animation runs.
- 		iTween.FadeTo(target.gameObject, iTween.Hash("alpha", 0.0f, "time", 0.001f));	
-    	iTween.FadeTo(_targetOkayBtn.gameObject, iTween.Hash("alpha", 0.0f, "time", 0.001f));			
-    	iTween.FadeTo(_targetPastry_1.gameObject, iTween.Hash("alpha", 0.0f, "time", 0.001f));			
-    	iTween.FadeTo(_targetPastry_2.gameObject, iTween.Hash("alpha", 0.0f, "time", 0.001f));			
+ 		// Hide the animated elements at once, so ShowPage can fade them in.
+ 		HideInstantly(target.gameObject);
+ 		HideInstantly(_targetOkayBtn);
+ 		HideInstantly(_targetPastry_1);
+ 		HideInstantly(_targetPastry_2);
  }
  
 	
@@ -89,17 +104,10 @@
        iTween.MoveTo(_targetBoxBg.gameObject, iTween.Hash("y", 0.3f, "time", 0.4f, "delay", 0.1, "easetype", "easeOutBack"));
        iTween.FadeTo(target.gameObject, iTween.Hash("alpha", 1.0f, "time", 1, "delay", 1, "easetype", "easeOutElastic"));
        
-       iTween.FadeTo(_targetPastry_1.gameObject, iTween.Hash("alpha", 1.0f, "time", 0.4f, "delay", 0.5f));
-	   iTween.FadeTo(_targetPastry_2.gameObject, iTween.Hash("alpha", 1.0f, "time", 0.4f, "delay", 0.5f));
-	   iTween.RotateTo(_targetPastry_1, iTween.Hash("rotation", mPastryRoation, "time", 0.4f, "delay", 0.7f, "easetype", "easeInOutSine"));
-	   iTween.RotateTo(_targetPastry_2, iTween.Hash("rotation", mPastryRoation, "time", 0.4f, "delay", 0.7f, "easetype", "easeInOutSine"));
-	   
-	   // This 0.2-second scale ends at 0.7 seconds, just as the rotation starts.
-	   iTween.ScaleTo(_targetPastry_1, iTween.Hash("scale", mPastryScaling, "time", 0.2f, "delay", 0.5f, "easetype", "easeInOutSine"));
-	   iTween.ScaleTo(_targetPastry_2, iTween.Hash("scale", mPastryScaling, "time", 0.2f, "delay", 0.5f, "easetype", "easeInOutSine"));
+       AnimatePastry(_targetPastry_1);
+	   AnimatePastry(_targetPastry_2);
        
-       iTween.ScaleTo(_targetOkayBtn, iTween.Hash("scale", mOkayBtnScaling, "time", 0.4f, "delay", 0.4f, "easetype", "easeOutElastic"));
-	   iTween.FadeTo(_targetOkayBtn.gameObject, iTween.Hash("alpha", 1.0f, "time", 0.4, "delay", 0.4f, "easetype", "easeOutElastic"));
+       AnimateOkayButton();
 	   // Invoke plays the second sound by string name 0.8 seconds later, so renaming PastrySound
 	   // silently stops it.
 	   Invoke("PastrySound", 0.8f);
@@ -109,6 +117,27 @@
          {
            _popupHip_Sound.Play();
          }
+         
+         // Fades, scales and rotates one pastry; both pastries share this timing.
+         private void AnimatePastry(GameObject pastry)
+         {
+           iTween.FadeTo(pastry, iTween.Hash("alpha", 1.0f, "time", mPastryFadeTime, "delay", mPastryDelay));
+           iTween.RotateTo(pastry, iTween.Hash("rotation", mPastryRoation, "time", mPastryRotateTime, "delay", mPastryRotateDelay, "easetype", "easeInOutSine"));
+           iTween.ScaleTo(pastry, iTween.Hash("scale", mPastryScaling, "time", mPastryScaleTime, "delay", mPastryDelay, "easetype", "easeInOutSine"));
+         }
+         
+         // Scales and fades in the okay button with one shared timing.
+         private void AnimateOkayButton()
+         {
+           iTween.ScaleTo(_targetOkayBtn, iTween.Hash("scale", mOkayBtnScaling, "time", mOkayBtnTime, "delay", mOkayBtnDelay, "easetype", "easeOutElastic"));
+           iTween.FadeTo(_targetOkayBtn, iTween.Hash("alpha", 1.0f, "time", mOkayBtnTime, "delay", mOkayBtnDelay, "easetype", "easeOutElastic"));
+         }
+         
+         // Fades an element to alpha 0 almost instantly, hiding it before it animates in.
+         private void HideInstantly(GameObject element)
+         {
+           iTween.FadeTo(element, iTween.Hash("alpha", 0.0f, "time", mHideTime));
+         }
  #endregion
  
 	void Update () {
